The password recovery dialog can only be used with the mouse. Its two buttons have to be clicked, and the only way to dismiss it is to press the left button somewhere outside its bounds, which nothing on screen explains. Please make it usable from the keyboard. Escape should close it just as an outside click does. Tab and the arrow keys should choose one of the two buttons, with the choice clearly visible, and Enter should press the chosen one. Until a key is used, the dialog should look and behave as it does today.

The input side of this dialog is Action, and all it looks at is Control.inputManager.GetMouseButtonDown(0). When the left button goes down it compares the scaled mouse position with the dialog's bounds, and a press outside leads to the cancel event. The buttons are drawn through MyGUI.Button and answer to clicks. A player with hands on the keyboard therefore has no way to pick a recovery route, and the way out has to be guessed.

The header comment says the important thing about the structure: button presses and outside clicks all go through GUIEvent, which acts only while the dialog has focus and the input state allows. I want the keys to join that same path. If Escape raises EAnswerType.Answer_Cancel and Enter raises the code of the chosen button, the click sound, the focus rule and the input-state rule apply to keys without a second copy of any of them. GUIEvent itself needs no new logic, only a truthful comment about where codes 1 and 3 come from.

For reading the keys I use Unity's own Input.GetKeyDown. Control.inputManager may well offer something for the keyboard, but the calls I have to go on here concern the mouse and a general state, so I prefer not to assume a method that may not exist. GetKeyDown reports a key only in the frame it goes down, which matches how GetMouseButtonDown is used beside it, so holding an arrow does not race through the choices.

The choice needs a small piece of state. I keep an index, keyIndex, into two parallel arrays: keyEvents holds 1 and 3, and keyRects holds 5 and 8, the resource rectangles of the same buttons in the same order. An index of -1 means nothing is chosen, and that is the starting value. This matters for the promise that the dialog looks as it does today: a mouse user never sees a mark, and an Enter left over from some earlier screen presses nothing.

Moving forward is (keyIndex+1)%keyEvents.Length. From -1 that gives 0, from 0 it gives 1, and from 1 it wraps to 0. Moving backward takes keyIndex-1 when the index is above zero and the last entry otherwise, so -1 gives 1, 0 gives 1, and 1 gives 0. Both directions enter the list sensibly from the unmarked state, and neither can leave the range of the arrays. Down and Right go the same way as Tab, Up and Left go back, so I do not have to know whether the resource places the buttons side by side or one above the other.

There is a trap in Action once a key can close the dialog. Cancelling probably ends in Close, which according to the header releases the resource and the data, and the mouse code after it reads gdata.x and gdata.y. If Escape and a mouse press landed in the same frame, carrying on would touch data that is gone. So HandleKeys returns true whenever it has raised an event, and Action returns at once in that case. A plain move of the mark returns false, and the mouse is still examined in that frame.

Take Escape with the pointer resting inside the dialog and no mouse button pressed. At present GetMouseButtonDown(0) is false, Action does nothing, and the dialog stays. With the keys handled, HandleKeys raises the cancel event, which is the same event an outside click raises, and Action returns before the hit test. Now take Tab, Tab, Enter on a freshly opened dialog. Today nothing happens at all. Afterwards keyIndex goes from -1 to 0 to 1, and Enter calls GUIEvent with 3, the second button's code.

The mark has to be visible without relying on the button styles. Swapping a style for the chosen button is tempting, but a style may already carry a meaning of its own on these buttons, so I would be mixing two messages. A thin yellow frame around the button is independent of that. It consists of four strips of Texture2D.whiteTexture tinted through GUI.color, and the previous colour is put back afterwards so the buttons are not tinted.

With markWidth at 3, a button at x 40, y 120, 200 wide and 50 high gets a frame at x 37, y 117, 206 wide and 56 high. Its bottom strip starts at 170 and its right strip at 240, exactly where the button ends, so the frame never covers the button's face. The coordinates are the resource's own, as they are for the picture drawn from guiRes.rects[4] just above, and I assume MyGUI.Button uses its rectangle in the same plain way.

The order of drawing is deliberate too. I draw the frame after the title and before the first button. A button press can open another dialog, and whether that releases this one's resource is something I would have to check in the manager. Drawing the frame first means it never reads guiRes after such a press. Since the frame lies outside the button, nothing is lost by having the button drawn later.

A left press also resets keyIndex to -1. Someone who goes back to the mouse should not be left with a frame around a button they are no longer considering, and a later Enter should not fire it. The rest of the mouse handling keeps its present condition and hit test. The settings screen opens this dialog through the constructor without arguments, and that call needs nothing new.

Tests should pin down the index sequence in both directions from the unmarked state, that Enter with no mark raises nothing, that Enter on each mark raises 1 or 3, and that Escape raises the cancel event and skips the mouse check. Two things deserve a check in the running game: that Action runs once per frame, since an arrow press seen twice would move two steps, and that no other screen reacts to the same Escape press when this dialog closes.

@@ -1,8 +1,9 @@
 /*
  * A small centred dialog with two buttons: Init sizes it from the loaded resource and centres it
  * on the screen, Open makes it visible, and Draw renders the background, title and buttons. Action
- * closes it when the left button is pressed outside its bounds. Button presses and outside clicks
- * all go through GUIEvent, which acts only while the dialog has focus and the input state allows.
+ * closes it on Escape or when the left button is pressed outside its bounds, and lets Tab and the
+ * arrow keys mark a button for Enter. Button presses, outside clicks, Enter and Escape all go
+ * through GUIEvent, which acts only while the dialog has focus and the input state allows.
  * Close releases the resource and the data.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	private GuiData gdata=null;
 	
 	private Rect rectCloseWindow;
+	
+	// Event codes of the two buttons and, in the same order, the indices of their resource rects.
+	private static readonly int[] keyEvents={1,3};
+	private static readonly int[] keyRects={5,8};
+	// Thickness of the frame around the marked button.
+	private const float markWidth=3f;
+	// Position of the marked button in the arrays above; -1 while no button is marked.
+	private int keyIndex=-1;
+	
 	public FoundPwdGUI()
 	{
 		
@@ -73,8 +83,17 @@
 		{
 
 			
+			// A key event may close the dialog and clear gdata, so the mouse is skipped after one.
+			if(HandleKeys())
+			{
+				return;
+			}
+			
 			if(Control.inputManager.GetMouseButtonDown(0))
 			{
+				// Going back to the mouse drops the keyboard mark.
+				keyIndex=-1;
+				
 				// The hit test uses gdata.x and gdata.y, which are fixed at Init, against the
 				// scaled mouse position.
 				Vector2 screenPoint=Control.inputManager.ScaledScreenMousePosition;
@@ -88,6 +107,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Escape cancels, Tab and the arrow keys move the mark, Enter presses the marked button.
+	/// Returns true when a key has raised an event.
+	/// </summary>
+	bool HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GUIEvent((int)EAnswerType.Answer_Cancel);
+			return true;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Tab)||Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			keyIndex=(keyIndex+1)%keyEvents.Length;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			keyIndex=keyIndex>0?keyIndex-1:keyEvents.Length-1;
+		}
+		
+		if(keyIndex>=0&&(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			GUIEvent(keyEvents[keyIndex]);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws a frame just outside the marked button, or nothing while no button is marked.
+	/// </summary>
+	void DrawKeyMark()
+	{
+		if(keyIndex<0)
+		{
+			return;
+		}
+		
+		Rect button=guiRes.rects[keyRects[keyIndex]];
+		Rect frame=new Rect(button.x-markWidth,button.y-markWidth,button.width+markWidth*2,button.height+markWidth*2);
+		Color oldColor=GUI.color;
+		GUI.color=Color.yellow;
+		GUI.DrawTexture(new Rect(frame.x,frame.y,frame.width,markWidth),Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(frame.x,frame.yMax-markWidth,frame.width,markWidth),Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(frame.x,frame.y,markWidth,frame.height),Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(frame.xMax-markWidth,frame.y,markWidth,frame.height),Texture2D.whiteTexture);
+		GUI.color=oldColor;
+	}
+	
 	public void Draw()
 	{
 
@@ -110,6 +179,9 @@
 
 		MyGUI.Label(guiRes.rects[103],"找回密码",CommonText.str30middleStyles[0]);
 
+		// Drawn before the buttons, because a button press may open another dialog.
+		DrawKeyMark();
+
 		if(MyGUI.Button(guiRes.rects[5],"邮箱找回",CommonStyle.buttonGrayStyle))
 		{
 			GUIEvent(1);
@@ -150,7 +222,8 @@
 		{
 			Control.audioManager.PlaySound ("yx_ui_dianji");
 		
-			// Codes 1 and 3 are the codes raised by the two buttons in ShowWindow.
+			// Codes 1 and 3 are the codes raised by the two buttons in ShowWindow, and by Enter in
+			// HandleKeys for the marked button.
 			switch(eventType)
 			{
 			case 1:
